When a bot goes wrong, the console says almost nothing about it. A missing NetworkLevel is never reported at setup, even though respawning depends on it. The existing FXManager message does not say which bot it is about. A second debike in the same frame is dropped silently, and so is an unset explosion prefab. Kill credit is never confirmed. The console should show, per bot, how it got its name, why it was debiked, whether a kill was credited, and what setup is missing. Nothing about gameplay should change.

Start reads the session state and picks a name. It then looks up FXManager and NetworkLevel with FindObjectOfType and sets the Animator's Speed to zero. Only one diagnostic exists: "Couldn't find FXManager!" when fxManager is null. That message says nothing about which bot it concerns. Nothing at all is logged when networkLevel is null, yet debikePlayer ends with networkLevel.SpawnBot(), and earlier in the same method it calls networkLevel.GetComponent<FXManager>(). A scene without a NetworkLevel therefore sets up quietly and only fails later, at the first debike, with a bare null reference.

GetUniqueName builds an id such as "-<seconds>-16E360-<random>" when Time.time is 1.5. It stores that id under the PlayerPrefs key "ID" only if the key is absent, and otherwise returns the stored value and drops the fresh one. Because the fresh id is thrown away without a trace, the console never shows whether a bot got a new identity or reused the one from an earlier run. Every bot after the first shares the stored id, which is exactly the sort of thing worth seeing.

debikePlayer has four silent paths. The isDebiked guard returns early when BotController calls again before the end-of-frame destroy. The tag check credits a kill only for a hitter tagged "Player" and says nothing either way. The prefab checks skip Instantiate when explodingBikeFXPrefabTN or explodingBikeFXPrefab is null, so a missing prefab shows up only as a missing explosion on screen. When fxManager is null the whole block, kill credit included, is skipped, and nothing in debikePlayer says so.

I keep all of this as logging and change no control flow. The existing comments promise that destruction and respawn happen whatever state FXManager is in, and that each bot asks for exactly one replacement. Turning the null checks into early returns, or catching the missing NetworkLevel, would change gameplay. So the existing null reference at SpawnBot stays as it is. Setup now reports the missing NetworkLevel with Debug.LogError, naming gameObject.name, so the later exception has an explanation earlier in the log. The FXManager message moves to Debug.LogWarning, names the bot, and states the consequence: no kill credit and no explosion. Start also logs the chosen playerName, so every later line that uses playerName can be tied back to the object.

The debike logs need to describe the hitter. The guard path must not dereference rootThatHitUs blindly, because a log line should never be what throws. I add a small private helper that returns "nothing" for a null hitter and otherwise the name and tag. It is used by the repeat-call log, the "no kill credited" log and the closing summary. It is private and new, so BotController's call to debikePlayer(hitPlayer) and the field assignments made when the bot is built (isTwentyNiner, player) are untouched.

In GetUniqueName the store branch logs the new id and the key. The reuse branch first reads the stored value into a local, logs both the stored id and the fresh id it discards, and then assigns. The returned value is the same as today. The PlayerPrefs key and the id format stay exactly as they are, since saved data depends on them.

Inside the fxManager block, the "Player" branch logs the credited kill after incrementKills and savePlayerPrefs, so that order is kept. A new else logs that the hitter was not tagged Player. Each prefab check gains an else that warns which prefab field is unset on networkLevel's FXManager. I rewrite the comment "a null prefab spawns nothing" to mention the warning. One gap remains: fxMan can itself be null if the NetworkLevel object carries no FXManager. That still throws, as before, because guarding it would change behaviour. Before the destroy, a warning fires when fxManager is null, and an info line summarises the debike and the replacement request.

Take a bot hit by an object named "Player" and tagged Player. Today the console shows nothing. After the change it shows the kill-credited line, then "debiked by 'Player' (tag Player); destroying and requesting a replacement bot." If BotController calls again in the same frame, today that call simply returns. Now it logs that the repeat call from the same hitter was ignored, and it still returns before touching anything. A twenty-niner bot whose FXManager has no explodingBikeFXPrefabTN still spawns nothing, but it now warns with the field name and the NetworkLevel object's name.

Edge cases. playerName could be null if debikePlayer ever ran before Start, and string.Format prints that as empty, so no new failure comes from that. The "not tagged Player" log runs only after rootThatHitUs.tag has already been read, so it adds no new dereference. Logging in the reuse branch runs once per bot start, which is cheap.

A test should pin down a few things. A second debikePlayer call in one frame produces the ignore message and exactly one SpawnBot. A null prefab yields the warning and no Instantiate. A missing NetworkLevel is reported as an error during Start. The PlayerPrefs "ID" value is unchanged across two bots, with the second logging reuse.

@@ -47,8 +47,13 @@
 		anim = player.GetComponent<Animator>();
 		anim.SetFloat("Speed", 0.0f);
 		
+		Debug.Log(string.Format("BotCharacter '{0}': set up as '{1}' (logged in: {2}).", gameObject.name, playerName, GameManager.Instance.isPlayerLoggedIn));
+		
 		if(fxManager == null){
-			Debug.Log("Couldn't find FXManager!");
+			Debug.LogWarning(string.Format("BotCharacter '{0}': couldn't find FXManager! Kills against this bot won't be credited and no explosion will be shown.", gameObject.name));
+		}
+		if(networkLevel == null){
+			Debug.LogError(string.Format("BotCharacter '{0}': couldn't find NetworkLevel! debikePlayer won't be able to spawn a replacement for this bot.", gameObject.name));
 		}
 		
 	}
@@ -77,13 +82,25 @@
 				//store id
 				PlayerPrefs.SetString(key, id);
 				PlayerPrefs.Save();
+				Debug.Log(string.Format("BotCharacter '{0}': stored new id {1} under PlayerPrefs key {2}.", gameObject.name, id, key));
 	        }
 	        else{
-		        id = PlayerPrefs.GetString(key);
+		        string storedId = PlayerPrefs.GetString(key);
+		        Debug.Log(string.Format("BotCharacter '{0}': reusing stored id {1}; discarding fresh id {2}.", gameObject.name, storedId, id));
+		        id = storedId;
 	        }
 	 
 	     return id;
 	 
+	}
+	
+	// Names the object that hit us for the debike logs; a null hitter is reported rather than
+	// dereferenced.
+	string DescribeHitter(GameObject hitter){
+		if(hitter == null){
+			return "nothing";
+		}
+		return string.Format("'{0}' (tag {1})", hitter.name, hitter.tag);
 	}
 	
 	public void ListenForCollisions(){
@@ -94,6 +111,7 @@
 		
 		// The destroy waits for the end of the frame; calls until then are ignored.
 		if(isDebiked){
+			Debug.Log(string.Format("BotCharacter '{0}': debikePlayer called again by {1} before destroy; ignoring.", playerName, DescribeHitter(rootThatHitUs)));
 			return;
 		}
 		isDebiked = true;
@@ -111,13 +129,21 @@
 			if(rootThatHitUs.tag == "Player"){
 				GameManager.Instance.incrementKills();
 				GameManager.Instance.savePlayerPrefs();
+				Debug.Log(string.Format("BotCharacter '{0}': kill credited to the player.", playerName));
+			}
+			else{
+				Debug.Log(string.Format("BotCharacter '{0}': hitter {1} is not tagged Player; no kill credited.", playerName, DescribeHitter(rootThatHitUs)));
 			}
 			
-			// isTwentyNiner picks the prefab variant, and a null prefab spawns nothing.
+			// isTwentyNiner picks the prefab variant. A null prefab spawns nothing, but a warning
+			// names the unset field so a missing explosion doesn't go unnoticed.
 			FXManager fxMan = networkLevel.GetComponent<FXManager>();
 			if(isTwentyNiner){
 				if(fxMan.explodingBikeFXPrefabTN != null){
 					Instantiate(fxMan.explodingBikeFXPrefabTN, explosionPosition, Quaternion.identity);
+				}
+				else{
+					Debug.LogWarning(string.Format("BotCharacter '{0}': explodingBikeFXPrefabTN is not set on the FXManager of '{1}'; no explosion spawned.", playerName, networkLevel.name));
 				}
 				
 			}
@@ -125,10 +151,18 @@
 				if(fxMan.explodingBikeFXPrefab != null){
 					Instantiate(fxMan.explodingBikeFXPrefab, explosionPosition, Quaternion.identity);
 				}
+				else{
+					Debug.LogWarning(string.Format("BotCharacter '{0}': explodingBikeFXPrefab is not set on the FXManager of '{1}'; no explosion spawned.", playerName, networkLevel.name));
+				}
 			}
 		
 			
 		}
+		
+		if(fxManager == null){
+			Debug.LogWarning(string.Format("BotCharacter '{0}': no FXManager, so no kill credit or explosion for this debike.", playerName));
+		}
+		Debug.Log(string.Format("BotCharacter '{0}': debiked by {1}; destroying and requesting a replacement bot.", playerName, DescribeHitter(rootThatHitUs)));
 		
 		// Destroy takes effect at the end of the frame, so SpawnBot still runs. The guard above
 		// means each bot asks for exactly one replacement.
